When someone places a 2D image on a board with a mouse, they can move it and scroll to resize it, but they cannot choose its angle. The angle always comes from the pointer, so a photo or document that should lie sideways cannot be put down that way. Holding Alt while scrolling should turn the image instead of resizing it, in even steps so that straight is easy to find again. The chosen turn has to survive further pointer movement. Plain scrolling, and the D-pad with or without Alt, should keep resizing as they do now.

While an image is being placed, its rotation has exactly one source. `PlaceOnPointingState` takes the vector between the page positions of the main hit and the offset hit, converts its angle to degrees and assigns it straight to `op.Rotation`. A user whose pointer can roll probably gets some control out of that, because the offset ray would swing with the hand. A mouse has no roll, so on desktop the image most likely always lands at the same angle relative to the view.

The input side offers nothing to make up for it. `ReceiveChangeAllowed` lets through only D-pad touch and mouse scroll, and `ReceiveChange` turns either one into a height factor. Scroll is the natural control for turning too, since it is already accepted here and arrives with a `PointingState`. That type has an `AltDown` flag, which grabbing in the scene already consults, so I can tell the two gestures apart without a new button. Shift would be a poor choice because releasing with Shift held already means placing the same item again.

Changing `op.Rotation` from the scroll handler alone is not enough. The next pointing update that lands on the surface overwrites it with the raw pointer angle, so the turn would vanish as soon as the mouse moved. The turn therefore has to be kept separately and added each time the pointer angle is assigned. I keep it as an instance field that starts at zero, so every new placement begins with the pointer's own angle.

The scroll handler still has to touch the rotation as well, or nothing would happen on screen until the pointer next lands on the surface. I prefer adding the difference between the old and new turn to `op.Rotation` over running the placement again from the last pointing state. The difference works even when the pointer is currently off the board, where placement would bail out, and it costs no extra raycast. When pointing resumes, the full sum is computed afresh, so the two routes agree.

Free turning has an awkward side: once the image is slightly off, getting it back to exactly straight is fiddly. I accumulate the raw scroll and apply it rounded to 15 degree steps. Rounding the accumulated value rather than each event matters, because a device that sends many small deltas would otherwise round every one of them to nothing and never turn the image. Scrolling back by the same amount returns the applied turn to zero.

For the rate I reuse the scaled scroll value that resizing already computes, negated and divided by 30, and multiply it by 180 degrees. Take a pointer angle of 20 degrees and a scroll delta of 5 with Alt held. Today the scaled value is -1/6, the height is multiplied by exp(-0.217), about 0.81, and the rotation stays at 20. With the new behaviour the height is left alone, the turn is -30 and the rotation becomes -10. A following pointing update at the same pointer angle again gives 20 plus -30, so it stays at -10.

A smaller input shows the accumulation. Two separate deltas of 1 with Alt held each shrink the image by about 4 percent today. Under the new rule the first brings the raw turn to -6, which rounds to no visible turn, and the second brings it to -12, which rounds to -15. How large one wheel notch is on real hardware still has to be checked; if the rate feels wrong, a single constant adjusts it.

The Alt branch applies only to mouse scroll. D-pad input keeps resizing whatever the modifier state, and scroll without Alt goes through the same exponential scaling as before. Alt with scroll does change meaning, from resizing to turning, and that is the one difference a user will notice. It also still has to be checked that the desktop camera does not act on Alt and scroll while this mode is active.

Content splattables, both remote and uploading, create this mode with a fixed set of constructor arguments, and that signature does not need to move. The comment in `ReceiveChangeAllowed` says the two inputs resize the image, which is no longer the whole truth, so it has to be reworded. The comment on the rotation needs the extra term as well.

A test should pin down that Alt and scroll alter the rotation and not the height, that the turn is still there after a pointing update on the same surface, and that several small deltas add up to a step. It should also check that equal and opposite scrolling restores the pointer's angle, and that Alt with the D-pad still resizes. The post after a turn uses the same null-conditional call as resizing, so scrolling after the operation has been let go remains harmless.

@@ -488,6 +488,12 @@
     /// this is false.
     /// </summary>
     bool liveTask;
+
+    /// <summary>
+    /// Raw turn in degrees collected from Alt+scroll during this placement. SnappedTurn is the part
+    /// that is applied on top of the pointer's own angle.
+    /// </summary>
+    float scrolledTurn;
     
     public override void SetupMode(IContextAccessor c)
     {
@@ -639,11 +645,12 @@
 
         if (Equals(intersection.objectId, op.ContextualId))
         {
-            // Rotation is the angle, in degrees, of the vector from the main hit's page position
-            // to the offset hit's page position.
+            // The pointer's angle, in degrees, is that of the vector from the main hit's page
+            // position to the offset hit's page position. The turn chosen with Alt+scroll is added
+            // each time, so moving the pointer does not discard it.
             var angle = Float2.FromTo(intersection.pagePos, offsetIntersection.pagePos).GetAngle()
                 .RadiansToDegrees();
-            op.Rotation = angle;
+            op.Rotation = angle + SnappedTurn;
             op.Point = intersection.pagePos;
 
             liveOp?.PostAsTransient();
@@ -703,7 +710,8 @@
 
     public override bool ReceiveChangeAllowed(IContextAccessor c, ButtonState button, PointingState state)
     {
-        // Only D-pad touch and mouse scroll resize the image.
+        // Only D-pad touch and mouse scroll are used. Both resize the image, except that mouse
+        // scroll with Alt held turns it.
         return button.Button.IsKey(ButtonPressIdentifier.PressableButtons.DPadTouch) ||
                button.Button.IsKey(ButtonPressIdentifier.PressableButtons.MouseScroll);
     }
@@ -717,7 +725,15 @@
 
         // Scroll deltas are negated and divided by 30; D-pad deltas are used as given.
         float diff = dta.NewAxis.y - dta.PrevAxis.y;
-        if (button.Button.IsKey(ButtonPressIdentifier.PressableButtons.MouseScroll)) diff = -diff / 30;
+        var isScroll = button.Button.IsKey(ButtonPressIdentifier.PressableButtons.MouseScroll);
+        if (isScroll) diff = -diff / 30;
+
+        // Alt+scroll turns the image and leaves its height alone; the D-pad always resizes.
+        if (isScroll && state.AltDown)
+        {
+            TurnImage(diff);
+            return;
+        }
 
         // Exponential scaling makes opposite moves cancel. Example: D-pad y 0.2→0.4 gives factor
         // exp(0.26) ≈ 1.30, so height 120 → about 156; a scroll delta of 30 gives exp(-1.3) ≈
@@ -730,6 +746,32 @@
     private const float scaleTo = 1.3f;
 
     /// <summary>
+    /// Degrees of turn per unit of scaled scroll. Example: a scroll delta of 5 is scaled to -1/6,
+    /// which turns the image by -30 degrees.
+    /// </summary>
+    private const float turnTo = 180f;
+
+    /// <summary>
+    /// The applied turn moves in steps of this many degrees, so scrolling back lands exactly on
+    /// the pointer's own angle again.
+    /// </summary>
+    private const float turnStep = 15f;
+
+    private float SnappedTurn => Mathf.Round(scrolledTurn / turnStep) * turnStep;
+
+    /// <summary>
+    /// Collects the raw turn, so small scroll deltas add up to a step, and applies the change in
+    /// the snapped turn at once instead of waiting for the next pointing update.
+    /// </summary>
+    private void TurnImage(float diff)
+    {
+        var previousTurn = SnappedTurn;
+        scrolledTurn += diff * turnTo;
+        op.Rotation += SnappedTurn - previousTurn;
+        liveOp?.PostAsTransient();
+    }
+
+    /// <summary>
     /// Remaining items, consumed from the front; the same list instance is passed to each following
     /// SplatterMode.
     /// </summary>
